In the compare window, moving to another file while reading a code pane means going back to the file list each time, which breaks up reviewing many files. F8 should show the next file and F7 the previous one, stopping at either end.

The panes follow the list: lstFiles_SelectionChanged reads lstFiles.SelectedIndex, so a new file appears only when the selection in lstFiles moves. Somebody who has clicked into a pane to scroll or copy has to return to the list before each step. For a review of many converted files, that is a lot of travel for a very regular action.

I want the window itself to handle the keys, by overriding OnKeyDown, so they work whichever control inside it has the focus. Attaching a handler to each pane would spread the same logic around. The override only sets lstFiles.SelectedIndex and leaves the loading to the existing selection handler, so the list highlight and the panes cannot drift apart. Arrow and page keys are a poor choice because a text box uses them for its caret; F7 and F8 are probably free there, which is worth confirming by hand. The base method runs first, and a key that is already handled or pressed with a modifier is left alone.

With three files and index 0 selected, F8 does nothing to the selection today; with the override it computes 1 and selects the second file. At index 2, F8 computes 3, which fails the check against _files.Count, so the selection stays put. F7 at index 0 computes -1 and is rejected too, which matters because assigning -1 would clear the selection. I prefer stopping to wrapping round, since the end of the list tells the reviewer that the last file has been reached. From a cleared selection of -1, F8 goes to index 0 and F7 computes -2 and is ignored. An empty list admits no index at all.

The window is created from a list of originals and a list of converted files, and that call needs nothing new. The key event types live in Avalonia.Input, so that namespace has to be imported. A test should press F8 and F7 in the middle of the list and at both ends, and check the selected index and the original pane each time.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 
@@ -68,6 +69,25 @@
         UiAssistant.WindowClosing( this );
     }
 
+    // F8 shows the next file and F7 the previous one, wherever the focus is in the window.
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+        base.OnKeyDown( e );
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || (e.Key != Key.F7 && e.Key != Key.F8))
+        {
+            return;
+        }
+
+        // At either end of the list the selection stays where it is. Setting the index raises
+        // lstFiles_SelectionChanged, which fills both panes.
+        int index = lstFiles.SelectedIndex + (e.Key == Key.F8 ? 1 : -1);
+        if (index >= 0 && index < _files.Count)
+        {
+            lstFiles.SelectedIndex = index;
+        }
+        e.Handled = true;
+    }
+
     void lstFiles_SelectionChanged( object sender, SelectionChangedEventArgs e )
     {
         int index = lstFiles.SelectedIndex;
